The per-frame wait in the spin sequence does more work than it needs. While waiting for the ball to reach the lucky number's slot, it takes a square root every frame. In the first frame it computes the same distance twice. Each later frame it tests the value measured one frame earlier, so the landing is handled a frame late. The log then measures the distance again, and the parent GameR5 is looked up twice at the end of every spin. The wait should stay as cheap as possible, react in the frame the ball arrives, and log the distance that was actually tested.

The spin coroutine in startRotation goes through three timed stages of ball parameters and then polls. It first sets the public field distance to Vector3.Distance between target_T.position and ball.transform.position. It then enters a while loop that runs as long as distance is greater than 30f. Inside the loop it recomputes the same Vector3.Distance and yields null. This loop runs once per frame for as long as the ball is travelling, which can be several seconds at the ball's final speed. It is the only part of the coroutine that does work every frame.

There are a few separate costs in that loop. Vector3.Distance takes a square root, but the code only needs a comparison against a fixed radius, so comparing squared magnitudes gives the same answer without the root. The loop reads ball.transform on every iteration, and on the Unity side that is a property call into native code, not a plain field read. The structure is also off by one. The value computed before the loop is recomputed immediately inside the loop in the same frame, before the first yield, so the first frame pays for two identical distance calculations. After that, the while condition always tests the value computed in the previous frame, because the fresh value is computed just before yield and only checked when the coroutine resumes.

That lag matters as well as the cost. Suppose the ball is 40 units from the slot at frame F and 25 units at frame F+1. Today the code computes 40 twice at frame F and yields. At F+1 it tests the stale 40, finds it greater than 30, computes 25 and yields again. At F+2 it tests 25, leaves the loop and plays the sound. The Debug.Log line then calls Vector3.Distance a third time at F+2, so it reports wherever the ball happens to be by then, for example 18, not the 25 that ended the wait. The ball is then snapped into the slot one frame after it first came within range.

My plan is to compute the squared distance once per frame, right after the yield, and test it in the same frame. The loop starts with one calculation before it begins, tests it, and if the ball is still outside the radius it yields and then recomputes. With the same example, frame F computes 1600, finds it greater than 900 and yields. Frame F+1 computes 625, finds it not greater than 900 and leaves the loop in that frame. Only then is the square root taken once, giving distance = 25. The log line reuses that field, so it prints the distance that actually ended the wait and does no further measurement.

The radius 30f is a bare literal today. To compare squares I need 900, and writing that literal next to a 30 elsewhere would invite drift. I will give the radius a private const, landingDistance, and derive landingDistanceSqr from it as a second const, so the compiler folds the product and nothing is computed at run time. Both are private, so nothing outside the class is affected.

For the transform reads, I will take ball.transform once into a local Transform at the start of the coroutine and use that local for the SetParent calls, the per-frame position read and the final localPosition assignment. The ball component does not change during the coroutine, so the local always refers to the same transform. target_T has to stay a live read of target_T.position each frame. The placeholder is a child of the rotating wheel, so its world position changes every frame, and caching the position would compare against where the slot used to be.

The public distance field needs care. Today it is overwritten every frame while the ball travels, which is probably only useful for watching it in the inspector. Keeping that per-frame update would mean taking the square root every frame, which is the cost I want to drop. I will write it once, after the ball is taken as landed, and document that on the field. GameR5 only calls SetBallToPos, Reset, SpinWheelSeq1, ResetWheel and touches wheel.ball, so no caller reads distance at run time. The example scene only adds the component. Its type and name stay as they are, so anything that reads it later still compiles and gets the landing distance.

The parent lookup is the other avoidable cost at the end of a spin. The gameS property calls GetComponentInParent on every access, which walks up the hierarchy, and the coroutine uses it twice: once for PlayMusic in the if or else branch and once for spinScriptCS.StopBall. I will read it into a local GameR5 once and use that local for both calls. The property itself stays, so nothing else changes. This is a single local in the one place that needs the value twice, not a general caching scheme for the component. Both calls run in the same frame, one right after the other, so the lookup cannot give a different answer between them.

Other candidates the code suggests are not worth taking here. The two new WaitForSeconds objects are allocated once per spin, not per frame, so they are not on the hot path. Stopping and restarting the eight-second spin after landing is also a once-per-spin cost. The duplicated ball.gameObject.SetActive(true) around SetballParameters is cheap, and I cannot rule out that SetballParameters relies on it, so it stays.

There are some edge cases to check. The comparison sqr > 900 is equivalent to d > 30 for every non-negative d, because squaring is monotonic there, so the exit condition is the same apart from the frame in which it is evaluated. If the ball never comes within the radius, the loop still waits forever and nothing after it runs. That matches today's behaviour, and the comment needs to keep saying so, adjusted to name the constant and the squared check. If the ball is already within range when the loop is reached, the loop body never runs, distance gets the root of the first measurement, and the rest of the sequence follows in that same frame, as it does today. int.Parse and the placeHolders index are untouched, so bad input fails exactly as before.

The order of the closing steps stays the same. The sound is chosen by totalWon > 0, then the log, then StopBall(luckyNo), then reparenting to target_T, disabling the ball, zeroing localPosition and restarting the wheel. The only differences a caller could notice are that this happens one frame sooner and that the logged number is the distance that was tested, not one measured a frame later. The log text itself does not change.

A test should pin down two things. It should place the ball at a known distance just inside the radius on a given frame and assert that the win or no-win sound and StopBall happen in that same frame. It should also assert that distance, and the logged value, equal that tested distance. A second test should keep the ball just outside the radius, for example 30.01 units away, for several frames and assert that nothing after the loop runs. That confirms that the squared comparison keeps the boundary exactly where the old one was.

@@ -21,7 +21,22 @@
         public int target;
         public GameObject wheelImage;
 
+        /// <summary>
+        /// Distance between the ball and the lucky number's placeholder at the moment the ball
+        /// was taken as landed. Written once per spin, not every frame.
+        /// </summary>
         public float distance;
+
+        /// <summary>
+        /// Distance from the lucky number's placeholder at which the ball counts as landed
+        /// </summary>
+        const float landingDistance = 30f;
+
+        /// <summary>
+        /// landingDistance squared, so the per-frame check compares squared magnitudes and
+        /// never takes a square root while the ball is travelling
+        /// </summary>
+        const float landingDistanceSqr = landingDistance * landingDistance;
 
         GameR5 gameS
         {
@@ -88,9 +103,11 @@
             // placeHolders is indexed directly by the parsed lucky number; the numbers table is
             // not consulted. A non-numeric string throws in int.Parse.
             Transform target_T = placeHolders[lucky];
+            // The ball's transform is read once here and reused by the per-frame check below.
+            Transform ballT = ball.transform;
             ball.gameObject.SetActive(true);
             ball.spin = true;
-            ball.transform.SetParent(transform);
+            ballT.SetParent(transform);
             ball.enabled = true;
             // The ball's parameters are changed at 0, 3 and 5.5 seconds after the spin starts.
             ball.SetballParameters(-150, -150, 6f);
@@ -104,32 +121,38 @@
 
             ball.SetballParameters(130, 130, 4);
 
-            // Polls the world-space distance once per frame. If the ball never comes within 30
-            // units, the coroutine keeps waiting and nothing after the loop runs.
-            distance = Vector3.Distance(target_T.position, ball.transform.position);
+            // Polls the squared world-space distance once per frame and tests it in the frame it
+            // was measured, so no square root is taken while waiting. The placeholder turns with
+            // the wheel, so its position is read afresh each frame. If the ball never comes within
+            // landingDistance, the coroutine keeps waiting and nothing after the loop runs.
+            float sqrDistance = (target_T.position - ballT.position).sqrMagnitude;
 
-            while (distance > 30f)
+            while (sqrDistance > landingDistanceSqr)
             {
-                distance = Vector3.Distance(target_T.position, ball.transform.position);
                 yield return null;
+                sqrDistance = (target_T.position - ballT.position).sqrMagnitude;
             }
+
+            distance = Mathf.Sqrt(sqrDistance);
+
+            // gameS walks up the hierarchy on every access, so it is looked up once for both uses.
+            GameR5 game = gameS;
 
             if (totalWon > 0)
             {
-                gameS.PlayMusic(GameUtil.Music.WIN);
+                game.PlayMusic(GameUtil.Music.WIN);
             }
             else
             {
-                gameS.PlayMusic(GameUtil.Music.NO_WIN);
+                game.PlayMusic(GameUtil.Music.NO_WIN);
             }
 
 
-            Debug.Log("Distance between ball and target " +
-                      Vector3.Distance(target_T.position, ball.transform.position));
-            gameS.spinScriptCS.StopBall(luckyNo);
-            ball.transform.SetParent(target_T);
+            Debug.Log("Distance between ball and target " + distance);
+            game.spinScriptCS.StopBall(luckyNo);
+            ballT.SetParent(target_T);
             ball.enabled = false;
-            ball.transform.localPosition = Vector3.zero;
+            ballT.localPosition = Vector3.zero;
             // Stopping and then restarting an 8-second spin keeps the wheel turning with the ball
             // parked in its slot.
             StopWheelSpin();
